Two helpers that the purchase in-stock and direct-delivery reports lean on do more work than they need. Reading a filter or row value looks up the same property again and again and turns it into text twice, and reports do this many times while building filters and titles. Closing a report also always asks the database service to delete three temp tables, even when some or all of them have no name.

Each value should be looked up and converted once, with the same results as today. Cleanup should send only names that are set, and should not contact the service when there are none.

GetDataByKey is the small reader that everything else in these reports goes through, so I start there. Its single return expression asks for dy[key] in the null test, asks for it again inside the IsNullOrWhiteSpace test, and asks a third time to produce the result. The last two of those also call ToString, so a filled value is converted to text twice and the first text is thrown away.

The indexer takes a string key, so each access probably costs a lookup by property name before the value comes back. That is cheap once, but this method is called in clusters. For a from/to range title, the reports call it for Number on both ends in the condition, then again for Number and Name when formatting the text. Every one of those calls carries the threefold read.

A concrete case is FBeginDate holding a DateTime. Under the present lines that means three indexer reads and two date formattings, and the caller then passes the text to Convert.ToDateTime. With the value held in a local it becomes one read and one formatting, and the returned text is the same, because the same ToString runs on the same object under the same culture.

The other outcomes need to stay exactly where they are. A null dy returns string.Empty without touching the indexer, and that check has to remain first. A null value returns string.Empty after one read, as now. A value of three spaces currently takes two reads and one conversion before giving string.Empty; it will take one of each. A value such as " A01 " must come back with its spaces, since the present expression tests for whitespace but never trims.

One less obvious case is a ToString that returns null. Today IsNullOrWhiteSpace catches it and the result is string.Empty. If I convert once into a local and run the same test on that local, the behaviour holds. A key that the object does not know also behaves as it does now, because the indexer is still called without any protection around it and whatever it throws still reaches the caller.

I considered remembering values between calls, since the title code asks for the same Number twice. I don't want that. The object can change between calls, and a store keyed by object and property would need its own rules for when to forget. Removing the waste inside a single call gives a sure gain with no state to keep, and callers can go on using the method exactly as they do.

The second piece is DropTmpTbl. It fetches IDBService and passes tmpRptTblInstock, tmpRptTblDirect and tmpRptTblTotal in one array whatever they contain. A name that was never assigned is still handed over, and a report closed before any table was made still pays for a service lookup and a delete request with nothing useful in it. Deleting temp tables probably means a trip to the database, which makes this the more expensive of the two wastes per occurrence.

So I want to gather the names that are set first and only then decide whether the service is needed. Take a report where tmpRptTblInstock is "TMP1" and the other two are empty. Today the service receives "TMP1", "" and ""; afterwards it receives just "TMP1". With all three empty it receives three empty strings today, and afterwards neither GetService nor DeleteTemporaryTableName runs. With all three set, the array is the same as now, in the same order: instock, direct, total.

I keep the single call for all names rather than one call per table. Splitting it into three guarded calls would read simply, but it would turn one request into up to three in the ordinary case where every table exists, which is the opposite of what is wanted. A small private helper that builds the array keeps DropTmpTbl itself short, and a List needs only the System.Collections.Generic import. I test with IsNullOrEmpty rather than for whitespace, because unset is the only state I mean to skip.

It is tempting to blank the fields after deletion so that a second cleanup sends nothing. I leave that out. The fields are there for the derived reports, and whether one of them still reads a name after DropTmpTbl would have to be checked first. As it stands, a repeated call sends the set names again, just as it does today, so nothing about the lifetime of the names changes.

Two comments need attention along with the code. The file header says cleanup drops all three temp tables, which will no longer describe what happens when a name is empty. The group of temp table names should also say that an empty name means there is no table to drop, since cleanup now relies on that meaning and a derived report that sets a placeholder text would defeat it. The short description on GetDataByKey can mention the single read, so that nobody folds it back into one expression later.

Tests should pin GetDataByKey for a null object, a null value, spaces only, padded text and a non-string value such as a date, comparing the exact text returned. A value whose ToString counts its calls would show that the conversion happens once. For cleanup, a stand-in database service should record the array it gets: all three names in order, a single name when only one is set, and no call at all when none is.

@@ -1,7 +1,8 @@
 /*
  * Base class for a purchase in-stock and direct-delivery summary report. It holds three temp table
  * names and two cell collections for the subclass, and provides a filter-value reader, a helper
- * that joins two WHERE fragments, and cleanup that drops all three temp tables.
+ * that joins two WHERE fragments, and cleanup that drops those of the three temp tables whose
+ * names are set.
  */
 using IxbeNo.DE.Common;
 using IxbeNo.FIN.App.Core;
@@ -16,6 +17,7 @@
 using Kingdee.BOS.Core.SqlBuilder;
 using Kingdee.BOS.Orm;
 using Kingdee.BOS.Orm.DataEntity;
+using System.Collections.Generic;
 using System.Transactions;
 using Kingdee.BOS.Orm.Metadata.DataEntity;
 using Kingdee.BOS.ServiceHelper;
@@ -33,6 +35,9 @@
     {
         #region 全局变量
         #region 中间临时表
+        // An empty name means that there is no such temp table. DropTmpTbl skips empty names, so a
+        // subclass should set a name only for a table that it really uses.
+
         /// <summary>
         /// 入库成本汇总表 临时表
         /// </summary>
@@ -60,11 +65,24 @@
 
         /// <summary>
         /// Returns an empty string for a null object, a null value or whitespace-only text.
-        /// Otherwise it returns the value's text.
+        /// Otherwise it returns the value's text, untrimmed.
+        /// The reports call this many times, so the value is looked up and converted only once.
         /// </summary>
         protected string GetDataByKey(DynamicObject dy, string key)
         {
-            return (null != dy && null != dy[key] && !string.IsNullOrWhiteSpace(dy[key].ToString())) ? dy[key].ToString() : string.Empty;
+            if (null == dy)
+            {
+                return string.Empty;
+            }
+
+            object value = dy[key];
+            if (null == value)
+            {
+                return string.Empty;
+            }
+
+            string text = value.ToString();
+            return string.IsNullOrWhiteSpace(text) ? string.Empty : text;
         }
 
         /// <summary>
@@ -93,14 +111,39 @@
 
 
         /// <summary>
+        /// Returns the temp table names that are set, in the order instock, direct, total.
+        /// The array is empty when no name is set.
+        /// </summary>
+        private string[] GetUsedTmpTblNames()
+        {
+            string[] allNames = new string[] { this.tmpRptTblInstock, this.tmpRptTblDirect, this.tmpRptTblTotal };
+            List<string> usedNames = new List<string>(allNames.Length);
+            foreach (string name in allNames)
+            {
+                if (!string.IsNullOrEmpty(name))
+                {
+                    usedNames.Add(name);
+                }
+            }
+            return usedNames.ToArray();
+        }
+
+        /// <summary>
         /// 关闭窗口时，删除临时表
+        /// Only names that are set are sent. Without any, the database service is not contacted.
         /// </summary>
         protected void DropTmpTbl()
         {
+            string[] usedNames = GetUsedTmpTblNames();
+            if (usedNames.Length == 0)
+            {
+                return;
+            }
+
             IDBService service = ServiceHelper.GetService<IDBService>();
 
-            // All three temp table names are passed in one call.
-            service.DeleteTemporaryTableName(base.Context, new string[] { this.tmpRptTblInstock, this.tmpRptTblDirect, tmpRptTblTotal });
+            // All used temp table names are passed in one call.
+            service.DeleteTemporaryTableName(base.Context, usedNames);
 
         }
 
